Vehicles share one remembered camera perspective. Whatever view a player has on leaving any seat is applied at the next entry, even when the seats play very differently. Someone who drives in third person but rides in first person, where the held item stays usable, has to switch back every time they change role.

Remember the perspective separately for seats that lock the held item and seats that leave it usable. A kind of seat not used before should keep getting the last vehicle perspective. Crash passengers should count as the seat ridden before them, and vehicles that force third person should still leave the remembered views alone.

At present the class keeps one vehicle perspective, `_vehiclePerspectiveDefault`, with `_vehiclePerspectiveInit` saying whether it has ever been set. On exit, unless the vehicle forces third person, the current view is written there. On entry that same value is applied if it differs from the view the player had on foot. Nothing in either step looks at what sort of seat is involved, so the last seat left decides the view for every later one.

That matters because the seats are not alike. `EnterVehicle` already separates them: when the passenger's rotation lock level is `EquipLocked` or higher, the held item is overridden, and below that it stays usable. A player who can still use an item probably wants a different view from one who only steers. This split is the natural one to remember by, since the class already acts on it.

Take a player who is in first person on foot, drives an equip-locked seat in third person and gets out. The default is now third person. They then ride in a seat that leaves the item usable, switch to first person and get out, so the default becomes first person. When they drive again, the cached view is first person and so is the default, the comparison finds no difference, and they stay in first person. With a view per kind of seat, the locked kind still holds third person, the comparison differs, and `ChangePerspective` is called with third person. The ride in between no longer overwrites the driving choice.

I could key the memory by every value of `EVehicleRotationLockLevel`, or by vehicle. Every lock level would split seats more finely than a player is likely to notice, and keying by vehicle would forget the choice whenever they take a different one. Two slots match the one distinction that changes what the player can do. They also need no collection, only a small private struct holding a perspective and whether it has been set.

The shared default still has a job. The first time a player enters a kind of seat they have never left, there is no view stored for it, and doing nothing would take away something they get today. So `GetVehiclePerspective` returns the stored view for the seat kind if there is one and `_vehiclePerspectiveDefault` otherwise. In the example, the first ride after driving still starts in third person, exactly as now. The `_vehiclePerspectiveInit` check stays in front of the comparison, so before any recorded exit no perspective is applied. Recording a view always sets both the shared default and the slot, so a slot can never be filled while the flag is still false.

Crash passengers need care. Entry deliberately leaves `_playerPerspectiveCache` alone for a `VehiclePassengerCrash`, because the view worth restoring is the one from before the ride. The seat kind should follow the same rule: a crash is a continuation of the ride, not a seat the player picked. I therefore set `_seatLocksEquip` next to the cached perspective, inside the same check. A crash then looks up the view of the seat ridden before it, and leaving the crash records under that seat too. If a crash comes before any ordinary seat, the flag is still false and the view is stored for the usable kind; the other kind still falls back to the shared default.

Storing the seat kind on entry also means exit does not have to ask the passenger for its lock level again, which for a crash passenger would describe the wrong seat. The cost is that `GetRotationLockLevel` is now called before `passenger.EnterVehicle(motor)`, where today it is called only after a successful entry. It is probably a fixed property of the seat, but I still have to check that no passenger type derives it from its occupant.

The equip override keeps its meaning. Its condition moves into a small `LocksEquip` helper with the same `>= EVehicleRotationLockLevel.EquipLocked` comparison, still guarded by `isEntering`. Sharing the helper keeps the remembered kinds and the actual item lock from drifting apart. The override asks about the passenger being entered, not the stored flag, so a crash passenger still gets the override its own lock level calls for.

Vehicles that force third person keep their branch on exit: they unlock the perspective and record nothing, so neither slot nor the shared default picks up a view the player did not choose. Both RPC signatures stay as they are. The rest of the program holds this component through `EntityReferenceCache`, and the mesh attachment code only checks that reference for null, so neither is affected. The memory lives in private fields, just as the single default does, so it lasts as long as the component.

A test should pin down the drive, ride, drive sequence above and expect third person on the last entry. It should also cover the first entry into a new kind of seat, which must get the shared default, and an entry before any exit, which must leave the view alone. Two more cases matter: a crash after an equip-locked seat must use and update the locked slot, and leaving a vehicle that forces third person must change neither slot. The header comment describes a single vehicle default, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Handles server-sent RPCs that move this player into or out of a vehicle and swap the camera
  * perspective around it. Both ignore calls not sent by the server, and both stop if the vehicle
- * view is not found. On exit, the perspective in use becomes the vehicle default, unless the
- * vehicle forces third person, and the player's cached perspective is restored. On entry that
- * cached perspective is saved and the vehicle default is applied, but only once some earlier exit
- * has set it.
+ * view is not found. On exit, the perspective in use is remembered for the kind of seat being left
+ * (held item locked or usable) and as the shared vehicle default, unless the vehicle forces third
+ * person, and the player's cached perspective is restored. On entry that cached perspective is
+ * saved and the one remembered for the kind of seat is applied, or the vehicle default if that kind
+ * has none yet, but only once some earlier exit has set it.
  */
 using UnityEngine;
 using uLink;
@@ -19,8 +20,44 @@
 
 	private bool _vehiclePerspectiveInit;
 
+	private struct SeatPerspective {
+		public EPerspective Perspective;
+
+		public bool IsSet;
+	}
+
+	// Perspectives last used in seats that lock the held item and in seats that leave it usable.
+	private SeatPerspective _lockedSeatPerspective;
+
+	private SeatPerspective _freeSeatPerspective;
+
+	// Kind of the seat last entered, not counting crash passengers.
+	private bool _seatLocksEquip;
+
 	private void Awake() {
 		_refCache = GetComponent<EntityReferenceCache>();
+	}
+
+	private static bool LocksEquip(VehiclePassenger passenger) {
+		return passenger.GetRotationLockLevel() >= EVehicleRotationLockLevel.EquipLocked;
+	}
+
+	// Falls back to the perspective last used in any vehicle while the kind of seat has none of its
+	// own. The result only counts once _vehiclePerspectiveInit is set.
+	private EPerspective GetVehiclePerspective() {
+		SeatPerspective seat = _seatLocksEquip ? _lockedSeatPerspective : _freeSeatPerspective;
+		return seat.IsSet ? seat.Perspective : _vehiclePerspectiveDefault;
+	}
+
+	private void RememberVehiclePerspective(EPerspective perspective) {
+		_vehiclePerspectiveDefault = perspective;
+		_vehiclePerspectiveInit = true;
+		SeatPerspective seat = new SeatPerspective { Perspective = perspective, IsSet = true };
+		if (_seatLocksEquip) {
+			_lockedSeatPerspective = seat;
+		} else {
+			_freeSeatPerspective = seat;
+		}
 	}
 
 	[uLink.RPC]
@@ -44,19 +81,21 @@
 		bool cachePerspective = false;
 		if (isLocalPlayer) {
 			// Crash passengers keep the previously cached perspective, so the next exit restores
-			// that one rather than the current view.
+			// that one rather than the current view. They also keep the kind of the seat ridden before.
 			if (!(passenger is VehiclePassengerCrash)) {
 				_playerPerspectiveCache = motor.GetPerspective();
+				_seatLocksEquip = LocksEquip(passenger);
 			}
-			if (_vehiclePerspectiveInit && _playerPerspectiveCache != _vehiclePerspectiveDefault) {
-				motor.ChangePerspective(_vehiclePerspectiveDefault);
+			EPerspective vehiclePerspective = GetVehiclePerspective();
+			if (_vehiclePerspectiveInit && _playerPerspectiveCache != vehiclePerspective) {
+				motor.ChangePerspective(vehiclePerspective);
 				cachePerspective = true;
 			}
 		}
 		bool isEntering = passenger.EnterVehicle(motor);
 		// The equip override is set only when entering succeeded and the lock level is EquipLocked
 		// or higher. ExitVehicle always clears it.
-		if (isEntering && passenger.GetRotationLockLevel() >= EVehicleRotationLockLevel.EquipLocked) {
+		if (isEntering && LocksEquip(passenger)) {
 			EquippedHandlerBase heldHandler = _refCache.EquipHandlerSim ?? (EquippedHandlerBase)_refCache.EquipHandlerProxy;
 			heldHandler.SetEquipOverride(true, true);
 		}
@@ -86,8 +125,7 @@
 		bool cachePerspective = false;
 		if (motor.networkView.isOwner || uLink.Network.isServer) {
 			if (!passenger.ForceThirdPersonCamera) {
-				_vehiclePerspectiveDefault = motor.GetPerspective();
-				_vehiclePerspectiveInit = true;
+				RememberVehiclePerspective(motor.GetPerspective());
 			} else {
 				motor.LockPerspective(false);
 			}
